The name filter of a folder node can only ask for a piece of the name. There is no way to ask for names that end in a given extension: "txt" also accepts "txtnotes.doc", and "*.txt" is taken literally and finds nothing on Windows.

Files and folders should accept the usual wildcards, * and ?, fitted to the whole name regardless of case. Several patterns may be separated by semicolons, as in "*.jpg;*.png", and "*.*" should mean everything. An empty filter, or one without wildcards, must give exactly what it gives today, even with a semicolon in it.

Both listing methods take a filter string and treat it the same way. If CommonProvider.IsNullOrEmpty says it is empty, everything passes; otherwise CommonProvider.IsContains decides whether the name holds the filter, which the header describes as a case-insensitive part of the name. Files are tested on Path.GetFileName of the path, folders on DisplayName. That is handy for typing a fragment, but it is the only question a caller can put.

The weakness shows with extensions. Filtering on "txt" accepts "notes.txt", but also "txtnotes.doc". Filtering on ".txt" is closer, yet it still accepts "notes.txt.bak", because a substring test has no notion of where the name ends. The form most people would try next, "*.txt", is looked up as five literal characters. Windows does not allow * or ? in file names, so there the answer is an empty list, with no hint why.

That last fact also makes the extension safe. A filter with * or ? is close to useless today on Windows, so giving those characters meaning takes nothing away from a caller there. On a file system that does allow them in names, a filter such as "*b" stops finding "a*bc", since it now has to fit the whole name. The literal name "a*b" is still found by the filter "a*b", because a star may stand for a star. I accept that small difference, as it is what wildcards mean everywhere else.

The obvious shortcut is to hand the pattern to Directory.EnumerateFiles as its search pattern. I decide against it for three reasons. Case handling there follows the platform, while this class promises case-insensitive filtering. On the .NET Framework a three-letter extension such as "*.htm" also brings back ".html" files. And preset ChildNodes, such as drives, do not come from a directory call at all, so they would need a second matcher with slightly different rules. One test on the name, used by both methods, keeps the answers consistent.

A regular expression built from the escaped filter would also work. I prefer a small direct matcher: the language has only two special characters, the loop needs no escaping, and it remembers just the last star, so a pattern with many stars does not blow up into deep backtracking. It compares characters with char.ToUpperInvariant, so the result does not depend on the user's culture.

I want the filter interpreted once per listing and not once per entry, since a folder can hold thousands of files. So a helper turns the filter into a predicate on a name, and each method applies it. An empty filter yields a predicate that is always true. A filter without any wildcard yields the same IsContains call as now, with the same arguments. In EnumerateFiles the predicate is created and run inside the existing try, so an exception raised while matching still ends up in the log and gives an empty list.

Semicolons need care, because they are legal in file names. A plain filter "a;b" finds "a;b.txt" today and has to go on doing so. I therefore split only when the filter as a whole contains a wildcard. Once it does, each piece is trimmed, empty pieces are dropped, so "*.jpg;" with a trailing separator is harmless, and a name passes if any piece accepts it. A piece without a wildcard in such a list keeps the substring meaning: "*.jpg;readme" takes all jpg files plus every name that contains "readme". The price is that "a;b*" cannot mean a literal semicolon; it reads as two pieces. Writing "a?b*" gets around that, so I do not want an escape syntax.

The pattern "*.*" deserves a special case. Read strictly it demands a dot, which would drop "Makefile" and nearly every folder. Long Windows habit reads it as everything, so that piece is turned into a single star before matching. Only that exact text is treated this way; "a*.*" still requires a dot.

Take files "notes.txt", "notes.txt.bak", "txtnotes.doc" and "README.TXT", all accepted by the attribute check, and the filter "*.txt". Today IsContains is asked for the literal "*.txt" in each name and the result is empty. With the new rule the star runs up to the last ".txt" in "notes.txt" and the pattern ends with the name, so it passes. "README.TXT" passes through the case folding. "notes.txt.bak" fails because text remains after the extension, and "txtnotes.doc" never offers ".txt". The filter "txt" gives all four before and after.

For folders, take a preset drive node whose DisplayName is "Data (D:\)". The filter "data" finds it now and still does. The filter "data*" finds nothing today; afterwards the first four characters match without regard to case and the star takes the rest. The filter "data?" does not find it, since ? stands for exactly one character. Matching on DisplayName stays as it is, because a drive's readable name is what the user sees, and the existing comment about folders and files remains correct.

A preset node could have no DisplayName. The matcher treats a null name as an empty one, so "*" keeps such a node, just as an empty filter does, while any pattern that demands a character leaves it out. For plain filters the null goes to IsContains as it does now, so nothing changes there.

SearchHelper passes an extension filter to EnumerateFiles and string.Empty to EnumerateDirectories. The folder walk is thus unaffected, and its extension filter gains the patterns without any change on its side. Its own search word is compared with IsContains directly, so wildcards typed there keep their literal meaning; that would be a separate decision. Both methods are virtual, so any override probably does its own filtering, which still has to be checked.

The wording around the methods has to follow. The header speaks only of a part of the name, and the two summaries say that the name contains the filter. Once patterns exist those statements are incomplete, so they should name both forms, and the folder summary should say that DisplayName is what gets compared.

Tests should pin the old behaviour first: an empty filter lists everything, "txt" still matches in the middle of a name, and "a;b" still finds a file with that semicolon. Then the new rules: "*.txt" against the four names above, "report?.doc" accepting "report1.doc" but not "report10.doc", "*.jpg; *.png" with its space accepting "Cat.PNG", and "*.*" returning a file without an extension. A parent node with preset children should confirm that "data*" works without a directory on disk. A name that needs the star to retry, such as "aab" against "*ab", is worth a case of its own.

@@ -2,9 +2,9 @@
  * A node of the explorer tree: a file, a folder or a Shell entry, with display data and lazily
  * filled lists. EnumerateFiles and EnumerateDirectories read real folders from disk and keep only
  * entries that CommonProvider.CheckFileAttributes accepts. They filter by a case-insensitive part
- * of the name and turn each path into a child node that inherits this node's computer and checkbox
- * flags. A node whose FullPath is no existing directory lists no files and offers its preset
- * ChildNodes as folders.
+ * of the name, or by wildcard patterns such as "*.jpg;*.png" that must fit the whole name, and turn
+ * each path into a child node that inherits this node's computer and checkbox flags. A node whose
+ * FullPath is no existing directory lists no files and offers its preset ChildNodes as folders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     public class FileExplorerData
     {
         /// <summary>
+        /// 通配符：* 为任意个字符，? 为一个字符
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
         /// 显示名称
         /// </summary>
         public string DisplayName { get; set; }
@@ -66,7 +71,8 @@
         public bool IsShowCheckBox { get; set; }
 
         /// <summary>
-        /// 当前文件夹下名字包含 filter 的文件（filter 为空时为所有文件）
+        /// 当前文件夹下名字符合 filter 的文件（filter 为空时为所有文件）。
+        /// 不含通配符时匹配名字的一部分；含 * 或 ? 时匹配整个名字，多个模式用 ; 分隔，例如 "*.jpg;*.png"
         /// </summary>
         public virtual IEnumerable<FileExplorerData> EnumerateFiles(string filter)
         {
@@ -77,10 +83,11 @@
             }
             try
             {
+                Func<string, bool> isMatch = CreateNameFilter(filter);
                 // ToList inside the try runs the enumeration here, so access errors during it are
                 // caught and logged here rather than in the caller's loop.
                 return Directory.EnumerateFiles(FullPath)
-                    .Where(o => CommonProvider.CheckFileAttributes(o) && (CommonProvider.IsNullOrEmpty(filter) || CommonProvider.IsContains(Path.GetFileName(o), filter)))
+                    .Where(o => CommonProvider.CheckFileAttributes(o) && isMatch(Path.GetFileName(o)))
                     .Select(o => CreateChild(o))
                     .ToList();
             }
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// 当前文件夹下名字包含 filter 的子文件夹（filter 为空时为所有子文件夹）；Shell节点返回已加载的子节点
+        /// 当前文件夹下名字符合 filter 的子文件夹（filter 为空时为所有子文件夹）；Shell节点返回已加载的子节点。
+        /// filter 的规则与 EnumerateFiles 相同，匹配的是 DisplayName
         /// </summary>
         public virtual IEnumerable<FileExplorerData> EnumerateDirectories(string filter)
         {
@@ -123,7 +131,71 @@
             }
             // Folders are matched on DisplayName, files on the file name from the path. For disk
             // folders these are the same, but a drive is matched on a name such as "Data (D:\)".
-            return folders.Where(o => CommonProvider.IsNullOrEmpty(filter) || CommonProvider.IsContains(o.DisplayName, filter)).ToList();
+            Func<string, bool> isMatch = CreateNameFilter(filter);
+            return folders.Where(o => isMatch(o.DisplayName)).ToList();
+        }
+
+        /// <summary>
+        /// 把 filter 转换为对名字的判断，每次列举只解析一次
+        /// </summary>
+        private static Func<string, bool> CreateNameFilter(string filter)
+        {
+            if (CommonProvider.IsNullOrEmpty(filter))
+            {
+                return name => true;
+            }
+            // A ';' is legal in file names, so it separates patterns only next to a wildcard.
+            if (filter.IndexOfAny(Wildcards) < 0)
+            {
+                return name => CommonProvider.IsContains(name, filter);
+            }
+            // "*.*" means everything on Windows, also names without a dot.
+            List<string> parts = filter.Split(';')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .Select(o => o == "*.*" ? "*" : o)
+                .ToList();
+            return name => parts.Any(o => o.IndexOfAny(Wildcards) < 0
+                ? CommonProvider.IsContains(name, o)
+                : IsWildcardMatch(name, o));
+        }
+
+        /// <summary>
+        /// 整个名字是否符合含通配符的模式（不区分大小写）
+        /// </summary>
+        private static bool IsWildcardMatch(string name, string pattern)
+        {
+            name = name ?? string.Empty;
+            int n = 0;
+            int p = 0;
+            // The last '*' passed, and where in the name the text after it is being tried.
+            int star = -1;
+            int resume = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last '*' take one more character and try again behind it.
+                    p = star + 1;
+                    n = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The name is used up, so only stars may be left in the pattern.
+            return pattern.Substring(p).All(c => c == '*');
         }
 
         private FileExplorerData CreateChild(string path)
